A hotlink definition can only take over another definition's settings all at once. Anyone who wants to carry just the relative flag or the mode from one hotlink to another also overwrites the target's expression and alias. There is also no way to ask which settings of two definitions differ, so an edited copy cannot be checked against its source before it is written back. Let callers choose which settings are taken over, and let them find out which ones differ. Copying everything must keep working as it does today, and the list position stays out of both.

Merge today takes one argument and assigns five values without any condition: Expression, Alias, Relative, Enabled and Mode. That suits Clone, which by the header comment fills a fresh instance through Merge and then resets it. It suits nothing narrower. A caller who wants one setting from another definition has to bypass Merge and assign that property by hand, and then the knowledge of what makes up a hotlink's settings is spread outside the class that owns them.

The second gap is on the reading side. The program clones definitions, probably so that a dialog can work on a copy, and a copy is only useful if someone can later tell what was altered in it. Nothing in the merging code reports that. Merge returns void and assigns equal and unequal values alike, so the caller learns nothing from having called it. Both gaps come from the same lack: there is no way to name a setting, only to read or write its property.

So I start with a flags enum, HotlinkSettings, with one bit for each of the five settings plus None and All. I nest it in HotlinkDefinition because it describes this class only and cannot clash with a type elsewhere in the namespace. One alternative is a row of bool parameters on Merge, but five bools in a call are unreadable and easy to swap. Another is a separate method per setting, which cannot express a combination and gives no natural result type for the comparison. With flags, the answer from the comparison can go straight in as the selection for the merge.

The existing Merge keeps its signature and its void return and simply passes All to a new overload. Clone therefore gets what it gets now. The overload assigns in the same order as before and calls CheckDispose first, as before. I deliberately do not skip a selected setting whose value is already equal. Whether assigning an equal value to a ViewProperty has an effect of its own is something I would have to check, and leaving the assignment unconditional within the selection means a full merge does exactly the same writes either way.

GetDifferences compares the same five values and returns the bits of those that differ. The comparison goes through a small generic helper using the default equality comparer, so strings, bools and the mode are treated alike and a null string needs no special case. I keep this apart from Merge rather than having Merge return what it altered, because the question is most useful before anything is written, and a caller can then decide not to write at all.

Take a target with expression TEMP1, alias Boiler, Relative false, Enabled true and mode LABEL, and a source with expression TEMP2, a null alias, Relative true, Enabled true and mode LABEL. Under the present Merge the target ends up as TEMP2 with a null alias and Relative true, although the caller may have wanted only the last of these. With the overload and HotlinkSettings.Relative, the target keeps TEMP1 and Boiler and only Relative turns true. GetDifferences on the original pair gives Expression, Alias and Relative together, which is 7. After that partial merge it gives Expression and Alias, which is 3.

A few edges deserve a decision. A null alias and an empty alias count as different, which I want, since the dialog's view tests the alias against null when it fills its list. Passing None writes nothing and never reads the source. A null source with All still fails on the first read of its Expression, as it does today, before any value has been assigned. GetDifferences of a definition with itself is None. Bits outside the five known ones are ignored by the merge, because each setting is tested on its own.

Index stays outside all of this. Its comment already says that Merge and Clone leave it alone, and the view rewrites it when entries trade places, so it is a position in the list and not a property of the hotlink. If it counted as a difference, moving an entry would look like an edit to it. I extend that comment to cover the comparison, and the header comment also has to mention the subset merge and the new query, since it describes Merge as a plain copy of every value.

Tests should pin down that the one-argument Merge still transfers all five values and leaves Index untouched, that each single flag moves its own setting and none of the other four, and that a combination moves exactly its members. For the comparison, I would alter one setting at a time on a clone and expect exactly that bit, then expect None right after cloning and None when only Index differs. Merging with the result of GetDifferences should always leave the pair with no differences.

@@ -1,14 +1,30 @@
 /*
  * Holds one hotlink's settings (expression, alias, relative and enabled flags, and mode) as view
  * properties that the base container creates in the constructor. Clone builds a fresh instance,
- * copies the values into it through Merge, then calls Reset on the copy. Merge copies only each
- * property's Value, so the copy keeps its own property objects. Dispose drops the property
+ * copies the values into it through Merge, then calls Reset on the copy. Merge copies all settings
+ * or a chosen subset, and only each property's Value, so the copy keeps its own property objects.
+ * GetDifferences tells which settings of two definitions differ. Dispose drops the property
  * references once, guarded by a flag, and then hands off to the base class.
  */
 namespace TeltaTro.MelsaNex.Dialogs
 {
     public class HotlinkDefinition : Collections.PropertyContainer
     {
+        /// <summary>
+        /// Names the settings that Merge copies and GetDifferences compares. Index is not among them.
+        /// </summary>
+        [System.Flags]
+        public enum HotlinkSettings
+        {
+            None = 0,
+            Expression = 1,
+            Alias = 2,
+            Relative = 4,
+            Enabled = 8,
+            Mode = 16,
+            All = Expression | Alias | Relative | Enabled | Mode
+        }
+
         private bool _disposed;
 
         public ViewProperty<bool> Relative { get; set; }
@@ -23,7 +39,7 @@
 
         /// <summary>
         /// Merge and Clone do not copy Index, so a clone starts with Index 0 whatever the source
-        /// holds.
+        /// holds. GetDifferences does not compare it either.
         /// </summary>
         public int Index { get; set; }
 
@@ -34,6 +50,26 @@
             Relative = CreateViewProperty<bool>();
             Enabled = CreateViewProperty<bool>();
             Mode = CreateViewProperty<HotlinkMode>();
+        }
+
+        /// <summary>
+        /// Returns the settings whose values differ between this definition and the other one.
+        /// </summary>
+        public HotlinkSettings GetDifferences(HotlinkDefinition other)
+        {
+            CheckDispose();
+
+            return CompareSetting(Expression.Value, other.Expression.Value, HotlinkSettings.Expression)
+                | CompareSetting(Alias.Value, other.Alias.Value, HotlinkSettings.Alias)
+                | CompareSetting(Relative.Value, other.Relative.Value, HotlinkSettings.Relative)
+                | CompareSetting(Enabled.Value, other.Enabled.Value, HotlinkSettings.Enabled)
+                | CompareSetting(Mode.Value, other.Mode.Value, HotlinkSettings.Mode);
+        }
+
+        private static HotlinkSettings CompareSetting<T>(T left, T right, HotlinkSettings setting)
+        {
+            var equal = System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+            return equal ? HotlinkSettings.None : setting;
         }
 
         public object Clone()
@@ -49,13 +85,21 @@
 
         public void Merge(HotlinkDefinition hotlinkDefinition)
         {
+            Merge(hotlinkDefinition, HotlinkSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen settings from the source and leaves the others as they are.
+        /// </summary>
+        public void Merge(HotlinkDefinition source, HotlinkSettings settings)
+        {
             CheckDispose();
 
-            Expression.Value = hotlinkDefinition.Expression.Value;
-            Alias.Value = hotlinkDefinition.Alias.Value;
-            Relative.Value = hotlinkDefinition.Relative.Value;
-            Enabled.Value = hotlinkDefinition.Enabled.Value;
-            Mode.Value = hotlinkDefinition.Mode.Value;
+            if ((settings & HotlinkSettings.Expression) != 0) Expression.Value = source.Expression.Value;
+            if ((settings & HotlinkSettings.Alias) != 0) Alias.Value = source.Alias.Value;
+            if ((settings & HotlinkSettings.Relative) != 0) Relative.Value = source.Relative.Value;
+            if ((settings & HotlinkSettings.Enabled) != 0) Enabled.Value = source.Enabled.Value;
+            if ((settings & HotlinkSettings.Mode) != 0) Mode.Value = source.Mode.Value;
         }
 
         protected override void Dispose(bool disposing)
